The summary of available actions contradicts itself. Its heading counts every valid Office action, but an action enabled for neither Word, Excel nor PowerPoint gets no line below, so the number and the list disagree, and a heading can stand over nothing at all. The application list also opens with a stray space, as in "( Word, Excel)".

The heading should count only actions that some application offers. Valid actions without an application should be named separately underneath, with their own localized heading, so that whoever maintains the configuration can spot them. Existing heading texts, the order of actions and the empty-configuration message should stay.

The converter decides on its heading before it knows what it is going to list. It adds the length of the Outlook valid actions to the length of the Office valid actions, picks one of three sentences from that sum, and only then starts filling the list of lines. The existing comment even admits the consequence: an Office action with no Word, Excel or PowerPoint flag is counted but gets no bullet. So the mismatch comes from the order of work, and no arithmetic on the two lengths alone can repair it.

The worst case is a configuration whose only valid action is an Office action without any of the three flags. The sum is 1, so the check for zero does not apply, and the text becomes "Für die angezeigten Elemente ist folgende Aktion vorhanden:" followed by a vertical tab and an empty join. The reader is promised one action and shown none. With more actions the effect is subtler, because the number is merely too high, but it is the same fault.

The stray space is a separate small slip in the same output. Each application is appended with a leading comma and space, and Substring(1) removes just the comma. Every Office line that has an application therefore carries a space after the opening bracket, even with a single one: Word alone gives "( Word)". Dropping two characters is enough, and it is safe because that branch only runs when the string is not empty, and anything appended to it begins with those two characters.

For the count I see two simple repairs. One is to count only the flagged actions and drop the others silently; the other is to keep the count and print a bullet without an application. The first makes the numbers agree but hides a configuration that is very likely a mistake. The second claims that an action is available when no application offers it. I prefer to separate the two groups, so that the main heading speaks only of actions somebody can use and the rest are named as lacking an application.

That means collecting first and writing afterwards. Convert keeps its loops and fills two lists, one for lines with an application and one for Office actions without. The heading is then derived from the number of entries in the first list, so count and bullets cannot drift apart again, even if a later condition filters out further actions. The Office loop needs just one more branch for this, where an empty application list currently leads to nothing.

The assembly of the text moves out of Convert into a small private method, with one helper for each heading. Convert is already long, and adding a second section inline would mix reading the configuration with singular and plural wording. The helpers take only string lists and counts, so they depend on nothing in the configuration types. The vertical tab and the CRLF become named constants, since both sections use them and two copies of a literal control character would be easy to get wrong.

Take a configuration with no Outlook actions and two Office actions: "Ablegen", flagged for Word and Excel, and "Prüfen", with no flag. The present lines count 2 and produce "Für die angezeigten Elemente sind folgende 2 Aktionen vorhanden:", a vertical tab, and the single line "• Ablegen ( Word, Excel)". The new lines produce "Für die angezeigten Elemente ist folgende Aktion vorhanden:", a vertical tab and "• Ablegen (Word, Excel)". After an empty line comes "Folgende Aktion ist keiner Office-Anwendung zugeordnet:", another vertical tab and "• Prüfen".

If "Prüfen" is the only action, the main section has no entries, so the text starts with "Für die angezeigten Elemente sind keine Aktionen vorhanden" and the section naming "Prüfen" follows. No vertical tab goes after that first sentence, because nothing is listed under it. When both arrays are empty, the result is exactly that sentence, as it is today. A configuration in which every Office action has an application gets no second section and differs from today only by the missing space in the brackets.

The headings that exist keep their wording character for character, including the {0} placeholder, because they are passed to tr._ and probably serve as lookup keys for translations. The two new sentences go through the same call, in singular and plural, so they can be localized in the same way. Until the translations include them, users of other languages will probably see the German text, so those entries should be checked alongside this work. I also leave the spelling "Powerpoint" alone, since it is not part of the problem.

The outer contract of Convert does not move. It still returns a string, still gives empty text for anything that is not an OfficeConfiguration, and ConvertBack still returns null. The ActionsViewInfo objects have their Config assigned from the edit model, and nothing about that assignment needs to change. The visible effect is limited to the text, which can now be longer by one section; whether the control that displays it has room for that is still to be checked.

The descriptive comments have to follow the behaviour. The file header says that all valid actions are counted and that each gets a bullet, which no longer describes the layout once there are two sections. The comments on the count and on Substring(1) document the very faults being removed, so they are rewritten with them. A short summary on the converter class also helps, because the rule about what counts as available is now a deliberate decision and not an accident of the array lengths.

Tests should pin the full string, not just fragments, since the separators are part of the result. Useful cases are an empty configuration, one Office action for Word only, one for Word and Excel, a mix of flagged and unflagged actions, and one or several unflagged actions alone. The mixed case matters most, because it checks the main count, the singular form and the second section together. A case with two unflagged actions should confirm the plural sentence and the CRLF between their lines.

@@ -2,9 +2,10 @@
  * Holds the state behind a view of actions and turns a configuration into a readable summary of
  * its available actions. ActionsViewInfo keeps a view group, view, path, configuration and element
  * cache, stored through ViewModelBase so that setting one raises change notifications for
- * bindings. ActonViewInfoConfigConverter reads an OfficeConfiguration, counts its Outlook and
- * Office valid actions, and builds a localized heading followed by one bullet line per action. It
- * converts one way only.
+ * bindings. ActonViewInfoConfigConverter reads an OfficeConfiguration and builds a localized
+ * heading with the number of valid actions that an application offers, followed by one bullet line
+ * per such action. Valid Office actions without an application follow in a section of their own.
+ * It converts one way only.
  */
 namespace MelnoTec.DMS.ClientPlugin.ERP.Models
 {
@@ -58,6 +59,10 @@
 
     }
 
+    /// <summary>
+    /// Summarizes the valid actions of an OfficeConfiguration. An action counts as available only
+    /// if at least one application offers it; the others are named separately.
+    /// </summary>
     internal class ActonViewInfoConfigConverter : IValueConverter
     {
         #region IValueConverter
@@ -65,18 +70,11 @@
         {
             if (value is OfficeConfiguration conf)
             {
-                // The count covers every Office action, including any with no Word, Excel or
-                // PowerPoint flag, which gets no bullet below.
-                int count = conf.Outlook.ValidActions.Length + conf.Office.ValidActions.Length;
-
-                if (count == 0)
-                    return tr._("Für die angezeigten Elemente sind keine Aktionen vorhanden");
-
-                string text = count == 1 ? tr._("Für die angezeigten Elemente ist folgende Aktion vorhanden:") : tr._("Für die angezeigten Elemente sind folgende {0} Aktionen vorhanden:", count);
-                // A vertical tab separates the heading from the bullet lines, which are joined
-                // with CRLF.
-                text += "\x0b";
+                // The headings are built from these lists afterwards, so that each count matches
+                // its bullet lines. Office actions with no Word, Excel or PowerPoint flag go to
+                // the second list.
                 var items = new List<string>();
+                var unassigned = new List<string>();
 
                 foreach (var action in conf.Outlook.ValidActions)
                 {
@@ -96,18 +94,20 @@
                     if (action.ApplyToPowerPoint)
                         lst += ", Powerpoint";
 
-                    // For Word and Excel, the list is ", Word, Excel", and Substring(1) drops only
-                    // the comma, giving "Name ( Word, Excel)".
+                    // For Word and Excel, the list is ", Word, Excel", and Substring(2) drops the
+                    // leading comma and space, giving "Name (Word, Excel)".
                     if (lst.Length > 0)
                     {
-                        lst = lst.Substring(1);
+                        lst = lst.Substring(2);
                         items.Add("• " + action.Name + " (" + lst + ")");
+                    }
+                    else
+                    {
+                        unassigned.Add("• " + action.Name);
                     }
                 }
 
-                text += string.Join("\r\n", items);
-
-                return text;
+                return BuildSummary(items, unassigned);
             }
 
             // Any other value, including null, gives empty text.
@@ -123,5 +123,45 @@
         }
 
         #endregion
+
+        #region Summary
+        // A vertical tab separates a heading from its bullet lines.
+        private const string HeadingSeparator = "\x0b";
+
+        // Joins bullet lines; used twice, it leaves an empty line between the sections.
+        private const string LineSeparator = "\r\n";
+
+        /// <summary>
+        /// Puts the sections together. The second one appears only if there are unassigned actions.
+        /// </summary>
+        private static string BuildSummary(List<string> available, List<string> unassigned)
+        {
+            string text = GetAvailableHeading(available.Count);
+
+            if (available.Count > 0)
+                text += HeadingSeparator + string.Join(LineSeparator, available);
+
+            if (unassigned.Count > 0)
+            {
+                text += LineSeparator + LineSeparator + GetUnassignedHeading(unassigned.Count);
+                text += HeadingSeparator + string.Join(LineSeparator, unassigned);
+            }
+
+            return text;
+        }
+
+        private static string GetAvailableHeading(int count)
+        {
+            if (count == 0)
+                return tr._("Für die angezeigten Elemente sind keine Aktionen vorhanden");
+
+            return count == 1 ? tr._("Für die angezeigten Elemente ist folgende Aktion vorhanden:") : tr._("Für die angezeigten Elemente sind folgende {0} Aktionen vorhanden:", count);
+        }
+
+        private static string GetUnassignedHeading(int count)
+        {
+            return count == 1 ? tr._("Folgende Aktion ist keiner Office-Anwendung zugeordnet:") : tr._("Folgende {0} Aktionen sind keiner Office-Anwendung zugeordnet:", count);
+        }
+        #endregion
     }
 }
